The teardown code of the tree view control spends most of its length on the same three-line null check, written out again for every owned member that may be missing. Each member is named twice, so a copy slip is easy to make and hard to spot, and the order in which things are released is buried in braces. Make this method short enough that the release sequence can be read at a glance, with optional members still easy to tell from mandatory ones. What is released or emptied, the order, and the tolerance for missing members must stay as they are.

The teardown does one simple thing many times over. For a member that may be null, it tests the member, opens a block, calls Dispose, Clear or ClearCache on it, and closes the block. I count seventeen of these guards, from components at the top to selectedNodesPaths at the end. None has an else branch, and none does anything in its body beyond that single call. That makes fifty-one lines to express seventeen calls.

The cost is more than length. Every guard names its member twice, once in the test and once in the call. Code like this grows by copying the previous block and renaming, and a half-finished rename still compiles. A block that tests menuStrip and disposes statusStrip would look normal in review and would only misbehave when one of the two is null. The present guards all match, so there is no bug to fix, but the shape invites one.

The order also matters here, and it is hard to follow at the moment. One comment says the active connection is set to null so that it is not disposed with the control, and another says disposeMenus runs only after that reset. Someone checking where contextMenuStrip or contextUpdateMenuManager falls relative to those steps has to read past a lot of braces. With one line per release, the sequence becomes a list that can be checked against those comments.

The language already has a form for exactly this pattern, the null-conditional call. Writing viewDisplayer?.Dispose() evaluates the member once, calls Dispose when the result is not null, and does nothing otherwise. The member is then named a single time, so the test and the call cannot drift apart. All seventeen guards can take this form, because each is a plain null test around a single call on the same member.

The obvious alternative is a small private helper that takes an IDisposable and checks it for null. It would suit the strips and the menu items, but it covers only part of the method. The members that are emptied, such as tags, cutNodes, selectedNodes and additionalMenus, need Clear, and propertyGridCache needs ClearCache, so I would need a second and perhaps a third helper, or would leave six of the guards in place. It would also require viewDisplayer, insertionManager and contextUpdateMenuManager to implement IDisposable. They probably do, but the present calls only rely on a Dispose method being there, and I prefer not to add a requirement for a tidy-up.

Another option is to put the members into an array and loop over it. That allocates during teardown, hides the order inside an initializer, and again works only for members sharing a common type. It also gives less away when something throws, since every release would come from the same line. Separate statements keep a distinct line for each member, which is what I want when reading a stack trace from a failing Dispose.

I do not want to make every call null-tolerant. The method distinguishes members that must be set from members that may be null: eventsManager, treeViewIconManager, importExportManager and treeView are called directly, and the comment above the viewDisplayer guard says so. If one of those four were null today, the teardown would fail with a NullReferenceException. Softening that would change behaviour and hide a construction problem, so those calls stay plain.

The shorter form does make the distinction lighter on the page, since it comes down to a question mark. For that reason I put a short comment where the releases begin, just before components, saying that optional members go through the null-conditional operator and that a plain call marks a member that must be set. The existing comments remain true: the collections are still only emptied, a null collection is still skipped, and the status items are still disposed one by one with null items skipped.

Take a control where viewDisplayer is null and insertionManager is set. Under the present lines the first test is false, its block is passed over, treeViewIconManager and importExportManager are disposed, then the second test is true and insertionManager is disposed. Under the new lines viewDisplayer?.Dispose() does nothing, the same two managers are disposed, and insertionManager?.Dispose() makes its call. The same three Dispose calls happen in the same order, and no exception arises from the missing member.

For the emptied members, suppose tags holds three entries, cutNodes is null and selectedNodes is already empty. Today tags is cleared and ends with zero entries, cutNodes is skipped, and Clear is called on selectedNodes although there is nothing to remove. The new lines do precisely that: the null-conditional form looks only at whether the reference is null, never at whether the collection has content. A null cutNodes stays null, and a cleared tags remains the same object with nothing in it.

There are two subtle differences between the forms. The old code reads each member twice and the new code reads it once, which matters only if reading the member has side effects or another thread changes it between test and call; in the second case a single read is the safer of the two. Also, the inequality test would use an overloaded operator if a member's type defined one, whereas the null-conditional form always checks the reference. I would be surprised to find such an overload on a manager, a menu strip or a collection, but a quick look at the project's own types settles it.

The real precondition is the compiler. The null-conditional operator needs C# 6 or later, so the project's language version has to allow it; that still has to be checked in the build settings before this goes in. It is purely a compile-time feature and needs nothing from the runtime or the framework libraries, so the targeted framework version does not have to move. No new using directive is required either.

Nothing changes for the rest of the program. The control is constructed by its plugin with preferences, a host and connection arguments, and another part of the same class calls Dispose() with no arguments; both work exactly as before, because no signature, field or name is touched. I also keep the comment on additionalMenus next to its call, since the fact that its entries are not disposed there is easy to misread as an oversight once the line gets shorter.

A test here should pin down behaviour, not form. One case would dispose a fully built control and check that the strips and the three status items are disposed and that the collections end up empty. A second would leave some optional members null, for instance viewDisplayer, statusStrip and selectedNodesPaths, and check that disposal completes and the members after them are still released. Such a test probably needs a fair amount of setup around the control, so if that proves too heavy, comparing the seventeen members before and after, name by name and in order, is the check that matters most.

@@ -46,9 +46,10 @@
 
                 #endregion
 
-                if (components != null) {
-                    components.Dispose();
-                }
+                // From here on, a member that may be null is released through the null-conditional
+                // operator, which skips it when it is missing. A plain call marks a member that
+                // must be set by now.
+                components?.Dispose();
 
 
                 eventsManager.Dispose();
@@ -59,47 +60,24 @@
                 // eventsManager, treeViewIconManager, importExportManager and treeView are used
                 // without a null check, so they must be set by now; viewDisplayer and
                 // insertionManager may be null.
-                if (viewDisplayer != null) {
-                    viewDisplayer.Dispose();
-                }
+                viewDisplayer?.Dispose();
 
                 treeViewIconManager.Dispose();
                 importExportManager.Dispose();
-                if (insertionManager != null) {
-                    insertionManager.Dispose();
-                }
+                insertionManager?.Dispose();
 
                 treeView.Dispose();
 
                 // These collections are only emptied, not disposed; a null collection is skipped.
-                if (tags != null) {
-                    tags.Clear();
-                }
-                if (cutNodes != null) {
-                    cutNodes.Clear();
-                }
-                if (selectedNodes != null) {
-                    selectedNodes.Clear();
-                }
-                if (propertyGridCache != null) {
-                    propertyGridCache.ClearCache();
-                }
+                tags?.Clear();
+                cutNodes?.Clear();
+                selectedNodes?.Clear();
+                propertyGridCache?.ClearCache();
 
-                if (toolStrip != null) {
-                    toolStrip.Dispose();
-                }
-
-                if (menuStrip != null) {
-                    menuStrip.Dispose();
-                }
-
-                if (statusStrip != null) {
-                    statusStrip.Dispose();
-                }
-
-                if (contextMenuStrip != null) {
-                    contextMenuStrip.Dispose();
-                }
+                toolStrip?.Dispose();
+                menuStrip?.Dispose();
+                statusStrip?.Dispose();
+                contextMenuStrip?.Dispose();
 
                 // We need to set the active connection to null, so it will not be disposed
                 // It should be disposed it from the TabHeader.cs or FormMain.cs
@@ -107,30 +85,18 @@
                 // disposeMenus runs only after ActiveConnection has been reset to null.
                 disposeMenus();
 
-                if (contextUpdateMenuManager != null) {
-                    contextUpdateMenuManager.Dispose();
-                }
+                contextUpdateMenuManager?.Dispose();
 
                 // additionalMenus is only cleared here; its entries are not disposed in this
                 // method.
-                if (additionalMenus != null) {
-                    additionalMenus.Clear();
-                }
+                additionalMenus?.Clear();
 
                 // The status items are disposed one by one, and each null item is skipped.
-                if (activeConnectionTypeMenuItem != null) {
-                    activeConnectionTypeMenuItem.Dispose();
-                }
-                if (activeConnectionStatusMenuItem != null) {
-                    activeConnectionStatusMenuItem.Dispose();
-                }
-                if (numberOfSelectedNodesMenuItem != null) {
-                    numberOfSelectedNodesMenuItem.Dispose();
-                }
+                activeConnectionTypeMenuItem?.Dispose();
+                activeConnectionStatusMenuItem?.Dispose();
+                numberOfSelectedNodesMenuItem?.Dispose();
 
-                if (selectedNodesPaths != null) {
-                    selectedNodesPaths.Clear();
-                }
+                selectedNodesPaths?.Clear();
             }
 
             // Every call reaches this line, including repeated calls and calls with disposing
